The conversion from the control's font size values to the sizes we report is written out in full twice, once for markup and once for measurements. The two copies can drift apart when a size is changed. Keep that conversion in one place, with both getters returning exactly what they return today.

GetMarkupFontSize and GetMeasurementFontSize each read one integer from the control and run it through a chain of sixteen comparisons covering the even values 10 to 40. The two chains agree entry for entry, and both start from size 0, so an unlisted value comes back as 0. The only real difference is which control method supplies the number. Nothing ties the chains together, so correcting or adding a size in one would silently leave the other behind, and markup and measurement text would then report different sizes for the same control value.

I want the mapping in a private static method that takes the raw integer, with each getter reading its own value and passing it on. Having the measurement getter call the markup getter would not work, because that one reads the markup setting from the control. I also considered a dictionary or an array indexed by value, but the steps are irregular near the top (34 gives 28, 36 gives 36, 38 gives 48), and rewriting the table adds risk without removing any more duplication. Keeping the existing chain leaves the values and the comment about unknown input where they are. The class is partial, so the helper needs a specific name; I still have to check that no other part already uses it.

With the control reporting 20 for measurements, the present chain gives 14, and the shared one gives 14 as well. With 21, no branch matches in either version and the result is 0, not an exception. The public signatures stay as they are, so callers need no change, and each getter still makes a single call to the control.

A test should pin all sixteen pairs, plus a few values outside the table such as 9, 21 and 42, which must give 0. It should also set different markup and measurement sizes on the control and confirm that each getter reports its own, since mixing up the two sources is the one mistake this change could introduce.

@@ -435,8 +435,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMarkupFontSize(AxVIZCore3DM ctrl)
         {
+            return MapControlFontSize(ctrl.GetMarkupFontSize());
+        }
+
+        /// <summary>
+        /// The one table behind GetMarkupFontSize and GetMeasurementFontSize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MapControlFontSize(int nFontSize)
+        {
             int size = 0;
-            int nFontSize = ctrl.GetMarkupFontSize();
             // Any value not in the table, including odd values or anything outside 10..40, leaves
             // size at 0. Callers therefore see 0 rather than an exception.
             if (nFontSize == 10)    size = 8;
@@ -511,26 +519,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMeasurementFontSize(AxVIZCore3DM ctrl)
         {
-            int size = 0;
-            int nFontSize = ctrl.GetMeasurementFontSize();
-            if (nFontSize == 10)    size = 8;
-            else if (nFontSize == 12)    size = 9;
-            else if (nFontSize == 14)    size = 10;
-            else if (nFontSize == 16)    size = 11;
-            else if (nFontSize == 18)    size = 12;
-            else if (nFontSize == 20)    size = 14;
-            else if (nFontSize == 22)    size = 16;
-            else if (nFontSize == 24)    size = 18;
-            else if (nFontSize == 26)    size = 20;
-            else if (nFontSize == 28)    size = 22;
-            else if (nFontSize == 30)    size = 24;
-            else if (nFontSize == 32)    size = 26;
-            else if (nFontSize == 34)    size = 28;
-            else if (nFontSize == 36)    size = 36;
-            else if (nFontSize == 38)    size = 48;
-            else if (nFontSize == 40)    size = 72;
-
-            return size;
+            return MapControlFontSize(ctrl.GetMeasurementFontSize());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
